A factory that takes two or more arguments of the same declared type cannot deliver them all. With two strings, both constructor parameters of the created object receive the same value and the other argument is silently lost. Arguments that share a type should reach the parameters of that type in argument order, for the factories with two, three and four arguments. If there are more such parameters than arguments, the last one repeats; if there are fewer, the earliest arguments are the ones used. Arguments whose types all differ must keep working as they do today, whatever the parameter order.

Each multi-argument Create wraps every argument in a ConcreteBuildTypeDependencyOverride, whose type arguments are TResult and the declared type of that argument, and passes them all to GetService. The override carries a type and a value. It knows nothing of where the argument stood in the call, and the comment in the two-argument factory says so outright: matching is by type rather than position.

That works while the types differ, but nothing in the generic signature requires them to. If TParam1 and TParam2 are both string, the two overrides have the same closed type and answer the same requests. Any string parameter of TResult is then matched by both, and since the overrides keep no record of having been used, the same one wins every time. The factory accepts both values, guards both against null, and then drops one without a word.

Take a TResult whose constructor is (string first, string second), and call Create("a", "b"). Under the present lines both parameters get one and the same value. Unity probably prefers the override supplied later, so the object most likely sees "b" and "b". With the new behaviour the first string request takes "a" and marks it used, the second skips it and takes "b", so the object sees "a" and "b".

The missing piece is memory across the requests of a single resolve. I add it as a ResolverOverride of its own, OrderedArgumentsOverride, which holds the existing overrides in argument order along with a used flag for each. When Unity asks it for a resolver, it asks the held overrides in turn and returns the first match that is still unused. The decision about which type and which build an argument applies to stays entirely with ConcreteBuildTypeDependencyOverride, so limiting arguments to TResult's own build does not have to be restated anywhere.

I considered Unity's ParameterOverride, which targets a constructor parameter by name. The factory has no names to give it: Create knows only types and values, and the names inside TResult are its own business. Rejecting duplicate types with an exception would at least make the loss visible, but it would break anyone who passes the same value twice and is content with the result, and it would still leave the useful case unsupported. Argument order is the one piece of information the caller already supplies, so I use that.

Parameter count and argument count need not agree, so the fallback matters. When every matching argument is already used, the new override returns the last match instead of null. This keeps a property of plain type matching: with distinct types, Create("a", 5) on a constructor (string x, string y, int n) gives "a", "a" and 5 today, and still does, because the second string request finds "a" used and falls back to it. Returning null there would send Unity looking for a registered string, which would be a regression.

The opposite mismatch does change a result. With Create("a", "b") and only one string parameter, the new lines supply "a" and leave "b" unused, whereas today it is probably "b" that arrives. I accept this because giving the earliest argument to the first parameter is the rule being introduced, and an exception for this shape would be harder to explain. It belongs in the description so that anyone leaning on the old outcome knows of it.

State in an override is safe only if the override lives for one resolve. Each Create builds a fresh OrderedArgumentsOverride along with its inner overrides, so two calls share no flags, and I say in its summary that it must not be reused. The order of handing out relies on Unity asking for constructor parameters in declaration order, which I believe it does but which a test should confirm. Settable dependencies of the same type, if TResult has any, probably come after the constructor and would then take whatever is left or the last match.

All three multi-argument factories need the same treatment, including cases where only some types coincide. For a factory of (string, int, string) called with "a", 5 and "b", a constructor (int n, string x, string y) should receive 5, "a" and "b": the int request passes over "a" without marking it and stops before "b", since only a match that is returned sets its flag. Duplicate types can plausibly occur in any closed form, because the factories are registered as open generics, at least the small ones. The new override needs IBuilderContext and IDependencyResolverPolicy, which live in Microsoft.Practices.ObjectBuilder2, so that using is needed too. The comments about matching also have to mention order now.

Tests should pin down the two-string case with different values, the mixed three-argument case above, and four arguments of one type. Beside those I want one with distinct types in reversed parameter order, one where a single string feeds two string parameters, and one with fewer parameters than arguments. Calling the same factory twice with different values would show that no used flag survives from one Create to the next. Last, a dependency of TResult that itself needs a string should still be resolved normally and should not consume an argument meant for TResult.

@@ -3,8 +3,10 @@
  * shared resolve in the base class. Each Create resolves TResult under the name the factory was
  * requested with. Each argument becomes a dependency override matched by its declared type and
  * applied only while TResult itself is being built. An argument therefore fills TResult's
- * constructor parameters of that type, but not those of TResult's own dependencies.
+ * constructor parameters of that type, but not those of TResult's own dependencies. Arguments
+ * that share a declared type are handed to the parameters of that type in argument order.
  */
+using Microsoft.Practices.ObjectBuilder2;
 using Microsoft.Practices.Unity;
 using System;
 
@@ -45,6 +47,48 @@
         }
     }
 
+    /// <summary>
+    /// Offers the arguments of one Create call in argument order, so that arguments of the same
+    /// declared type each reach a parameter of their own. It remembers which arguments have been
+    /// handed out, so an instance serves a single resolve and must not be reused.
+    /// </summary>
+    internal sealed class OrderedArgumentsOverride : ResolverOverride
+    {
+        private readonly ResolverOverride[] arguments;
+        private readonly bool[] used;
+
+        public OrderedArgumentsOverride(params ResolverOverride[] arguments)
+        {
+            this.arguments = arguments;
+            used = new bool[arguments.Length];
+        }
+
+        public override IDependencyResolverPolicy GetResolver(IBuilderContext context, Type dependencyType)
+        {
+            IDependencyResolverPolicy lastMatch = null;
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                IDependencyResolverPolicy resolver = arguments[i].GetResolver(context, dependencyType);
+                if (resolver == null)
+                {
+                    continue;
+                }
+
+                if (!used[i])
+                {
+                    used[i] = true;
+                    return resolver;
+                }
+
+                lastMatch = resolver;
+            }
+
+            // With more parameters of a type than arguments, the last matching argument repeats.
+            // Null means that no argument applies and the dependency is resolved normally.
+            return lastMatch;
+        }
+    }
+
     internal sealed class UnityServiceProvider<TParam1, TParam2, TResult> : BaseUnityServiceProvider<TResult>, IFactory<TParam1, TParam2, TResult>
     {
         public UnityServiceProvider(IUnityContainer container) : base(container) { }
@@ -55,7 +99,10 @@
             Guard.ArgumentIsNotNull(param2, nameof(param2));
             // Overrides are matched by type rather than position, so the order of TResult's
             // constructor parameters does not have to follow the factory's argument order.
-            return GetService(new ConcreteBuildTypeDependencyOverride<TResult, TParam1>(param1), new ConcreteBuildTypeDependencyOverride<TResult, TParam2>(param2));
+            // Only arguments of the same type are told apart by their order.
+            return GetService(new OrderedArgumentsOverride(
+                              new ConcreteBuildTypeDependencyOverride<TResult, TParam1>(param1),
+                              new ConcreteBuildTypeDependencyOverride<TResult, TParam2>(param2)));
         }
     }
 
@@ -69,9 +116,10 @@
             Guard.ArgumentIsNotNull(param2, nameof(param2));
             Guard.ArgumentIsNotNull(param3, nameof(param3));
             // All arguments pass the guard, in order, before the single resolve call is made.
-            return GetService(new ConcreteBuildTypeDependencyOverride<TResult, TParam1>(param1),
+            return GetService(new OrderedArgumentsOverride(
+                              new ConcreteBuildTypeDependencyOverride<TResult, TParam1>(param1),
                               new ConcreteBuildTypeDependencyOverride<TResult, TParam2>(param2),
-                              new ConcreteBuildTypeDependencyOverride<TResult, TParam3>(param3));
+                              new ConcreteBuildTypeDependencyOverride<TResult, TParam3>(param3)));
         }
     }
 
@@ -86,11 +134,12 @@
             Guard.ArgumentIsNotNull(param3, nameof(param3));
             Guard.ArgumentIsNotNull(param4, nameof(param4));
             // Each of the four arguments becomes its own type-matched override limited to
-            // TResult's build.
-            return GetService(new ConcreteBuildTypeDependencyOverride<TResult, TParam1>(param1),
+            // TResult's build, and arguments of the same type are handed out in order.
+            return GetService(new OrderedArgumentsOverride(
+                              new ConcreteBuildTypeDependencyOverride<TResult, TParam1>(param1),
                               new ConcreteBuildTypeDependencyOverride<TResult, TParam2>(param2),
                               new ConcreteBuildTypeDependencyOverride<TResult, TParam3>(param3),
-                              new ConcreteBuildTypeDependencyOverride<TResult, TParam4>(param4));
+                              new ConcreteBuildTypeDependencyOverride<TResult, TParam4>(param4)));
         }
     }
 }
